The sample scene tests repeat the same long chain to read a region mesh's colour in four tests, and two tests each spell out by hand the check that the camera faces a point. This makes them hard to scan and lets the two camera checks drift apart. The tests should read each region's colour and the camera's aim the same way everywhere. Every assertion must stay exactly as strict as it is today.

Four tests read a region's colour with the same expression: Play.Mesh of the region name, then GetComponent of MeshRenderer, then material.color. It appears twice in the connection test (blue for both Precentral regions), twice in the guide-line removal test (white for both), once at the end of the camera test (white) and twice in the region-click test (white and yellow). Seven copies of a long chain bury the one thing that differs between them, the region name and the expected colour. That is the kind of noise that makes a wrong region name easy to miss.

The camera-direction check is also written twice. Inside the camera loop it compares camera.forward with (centre − camera.position).normalized. In the region-click test it first looks up GameObject.Find("Camera").transform into a local and then makes the same comparison against the centre of the Precentral_R mesh. Both ask whether the camera faces a point, but each test builds the check itself.

I plan to add two small static helpers next to the existing Centre and Position helpers, which are already expression-bodied helpers of this kind. One returns the material colour for a region name. The other finds the camera and asserts that its forward vector equals the normalised direction to a given point. I considered folding the expected colour into an assertion helper, something like "assert region is colour". I prefer a value-returning helper that matches Centre and Position, because Assert.Equal then stays visible at each call site with the expected colour first. The emission-colour read in the toggle test uses a different property, _EmissionColor via GetColor, so I leave it alone. Folding it into the same helper would need a parameter only one caller uses.

The camera loop still needs its own camera local, because it measures camera.position − centre for the offset. Only its facing assertion moves to the helper. The helper finds Camera again, after the same Run, so it reads the same transform. The region-click test no longer needs its local at all. The comment "the camera must face the centre" stays true. Comparisons do not change: Vector3 == keeps Unity's small tolerance, and Assert.Equal on Color stays exact.

For example, after the region-click run, Assert.Equal(Color.yellow, MeshColour("2_Precentral_R")) reads the same material.color the old line read, so the outcome is unchanged. AssertFaces(Centre(Play.Mesh("2_Precentral_R"))) evaluates exactly camera.forward == (point − camera.position).normalized, as the inline line did. In the loop's first case, with no commands, AssertFaces(centre) checks that the camera, placed at centre + (5,0,0), points along (−1,0,0), the same as before. No test loses or loosens an assertion, and no name other code relies on changes.

@@ -30,6 +30,18 @@
     /// measured.
     /// </summary>
     static Vector3 Position(string name) => Play.Named(name).Single(g => g.transform.parent.name == "Canvas").transform.position;
+    /// <summary>
+    /// The main material colour of a region's mesh.
+    /// </summary>
+    static Color MeshColour(string region) => Play.Mesh(region).GetComponent<MeshRenderer>().material.color;
+    /// <summary>
+    /// Checks that the camera looks straight at the given point.
+    /// </summary>
+    static void AssertFaces(Vector3 point)
+    {
+        var camera = GameObject.Find("Camera").transform;
+        Assert.True(camera.forward == (point - camera.position).normalized);
+    }
 
     [Fact]
     public void TheSliderSpreadsTheRegionsFromTheCentre()
@@ -112,8 +124,8 @@
         Assert.True(lines[0].GetPosition(0) == Centre(Play.Region("1_Precentral_L")));
         Assert.True(lines[0].GetPosition(1) == Centre(Play.Region("2_Precentral_R")));
         Assert.True(lines[1].GetPosition(0) != lines[0].GetPosition(0));
-        Assert.Equal(Color.blue, Play.Mesh("1_Precentral_L").GetComponent<MeshRenderer>().material.color);
-        Assert.Equal(Color.blue, Play.Mesh("2_Precentral_R").GetComponent<MeshRenderer>().material.color);
+        Assert.Equal(Color.blue, MeshColour("1_Precentral_L"));
+        Assert.Equal(Color.blue, MeshColour("2_Precentral_R"));
     }
 
     [Fact]
@@ -122,8 +134,8 @@
         Play.Run(Play.Sample(Connect.Append("click GuideLine(Clone)").Append("frame 2").ToArray()));
         Assert.Empty(Play.Named("GuideLine(Clone)"));
         Assert.Empty(Play.Named("Line(Clone)"));
-        Assert.Equal(Color.white, Play.Mesh("1_Precentral_L").GetComponent<MeshRenderer>().material.color);
-        Assert.Equal(Color.white, Play.Mesh("2_Precentral_R").GetComponent<MeshRenderer>().material.color);
+        Assert.Equal(Color.white, MeshColour("1_Precentral_L"));
+        Assert.Equal(Color.white, MeshColour("2_Precentral_R"));
     }
 
     [Fact]
@@ -145,12 +157,12 @@
             var centre = Centre(GameObject.Find("BRAINPos"));
             // The offset must match to three decimals, and the camera must face the centre.
             Assert.Equal(0, Vector3.Distance(camera.position - centre, offset), 3);
-            Assert.True(camera.forward == (centre - camera.position).normalized);
+            AssertFaces(centre);
         }
         // Only the last case's run is checked here: button 2 brings the target back to BRAINPos
         // and the region back to white.
         Assert.Equal("BRAINPos", GameObject.Find("ThisTarget").GetComponent<Text>().text);
-        Assert.Equal(Color.white, Play.Mesh("1_Precentral_L").GetComponent<MeshRenderer>().material.color);
+        Assert.Equal(Color.white, MeshColour("1_Precentral_L"));
     }
 
     [Fact]
@@ -159,11 +171,10 @@
         // Picking a second region turns the first white again, marks the new one yellow, names it
         // and aims the camera at it.
         Play.Run(Play.Sample("click ChengeView", "click 1_Precentral_L/Precentral_L", "click 2_Precentral_R/Precentral_R"));
-        Assert.Equal(Color.white, Play.Mesh("1_Precentral_L").GetComponent<MeshRenderer>().material.color);
-        Assert.Equal(Color.yellow, Play.Mesh("2_Precentral_R").GetComponent<MeshRenderer>().material.color);
+        Assert.Equal(Color.white, MeshColour("1_Precentral_L"));
+        Assert.Equal(Color.yellow, MeshColour("2_Precentral_R"));
         Assert.Equal("Precentral_R", GameObject.Find("ThisTarget").GetComponent<Text>().text);
-        var camera = GameObject.Find("Camera").transform;
-        Assert.True(camera.forward == (Centre(Play.Mesh("2_Precentral_R")) - camera.position).normalized);
+        AssertFaces(Centre(Play.Mesh("2_Precentral_R")));
     }
 
     [Fact]
